When the license window refuses an e-mail address, the only sign is a log message, so a player of a built game sees the button do nothing. Show a notice in the window while the refused address stands, with wording adjustable in the Inspector.

The branch that refuses an e-mail address does one thing: it passes a warning to Debug.Log. In the editor that reaches the console, but in a built game it goes to a log file that a player has no reason to open. Nothing is drawn between the end of the e-mail row and the query code label, so a refused request looks exactly like a dead button. The person who can correct the address is the one who is never told.

I want the notice directly under the e-mail row, and I want it to go away once the address changes. A plain flag would need resetting both when the field is edited and when a request goes through. Remembering the refused address is simpler: the notice applies only while the field still holds that same text, so there is nothing to reset. The wording becomes a public string with a default, so that a game can translate it in the Inspector. The log message stays as it is for developers.

Suppose the field holds "someone" and the request is refused. Today the warning is logged and the window stays the same. With the change, refusedMail becomes "someone" and the label shows InvalidMailText in red. Typing one more character makes the field "someone@", the two strings differ, and the label is blank again. Going back to "someone" brings the notice back, which is right, because that address has already been refused. Before any refusal refusedMail is null, so the starting text in the field triggers nothing.

I draw the label on every pass, with empty text when there is nothing to say. This keeps the number of layout controls constant between GUI events and stops the rows below from jumping, at the cost of one blank row that probably fits the window easily. The content colour has to be restored after the label, or the rest of the window turns red. A test should pin down that the notice appears after a refusal, disappears on an edit, and is absent when the window first opens.

@@ -40,6 +40,15 @@
     private string FinalValue = "";
     private string  newzn = "";
     /// <summary>
+    /// Shown under the e-mail field while it still holds an address that was refused.
+    /// </summary>
+    public string InvalidMailText = "This E-mail is not valid. Please correct it and try again";
+    /// <summary>
+    /// The last address refused by a request; null until the first refusal. Comparing it with
+    /// MailInput makes the notice disappear as soon as the address is edited.
+    /// </summary>
+    private string refusedMail;
+    /// <summary>
     /// While true, OnGUI draws the window; only a matching license in Detect clears it.
     /// </summary>
     private bool fss=true;
@@ -209,9 +218,17 @@
             else
             {
                 Debug.Log("Warning!E-mail is invalid! Please input correct E-mail");
+                refusedMail = MailInput;
             }
         }
         GUILayout.EndHorizontal();
+
+        // Always drawn, empty when there is nothing to say, so the number of layout controls stays
+        // the same between GUI events and the rows below do not move.
+        Color savedColor = GUI.contentColor;
+        GUI.contentColor = Color.red;
+        GUILayout.Label(refusedMail == MailInput ? InvalidMailText : "");
+        GUI.contentColor = savedColor;
 
         GUILayout.Label("Your query code (You can send this code yourself):");
         // The field displays newzn and writes edits to FinalValue, so the shown code stays as
